Spell targeting has two gaps. Melee auto-selection, with or without the facing test, takes the nearest enemy even when it is a corpse, so a dead body at the hero's feet wins over the live attacker behind it. And a spell marked for both enemies and players only accepts a target that satisfies both rules, so it refuses ordinary allies instead of working on either side. Melee selection should skip dead enemies unless the spell may be cast on the dead, and a spell marked for both should accept either kind. Alert texts and single-kind spells should behave as now.

The two gaps share a cause: the question of whether this spell may be used on this inhabitant is answered in several places, and the answers do not agree. TargetOK answers it once in an enemy branch and again in a player branch, and the two melee searches answer it a third and fourth time with a shorter rule that looks only at isEnemy.

The melee side is the more visible one. Both MeleeSelect and MeleeSelect360 walk the active NPC list, keep those in range, and remember the closest one whose isEnemy is true. Neither loop looks at alive. TargetOK does refuse a dead target when canCastOnDead is false, but it returns true straight away when meleeSelects is set, so for those spells nothing in this path ever applies the dead rule.

With numbers: take a spell with a range of 3 and canCastOnDead false, a corpse at distance 1 and a living enemy at distance 2, both in front of the hero. Today the corpse seeds closestDist with 1, the living enemy's 2 is not smaller, and the corpse becomes both the hero's selection and the spell's target. With the dead rule applied before the comparison, the corpse never seeds anything, the living enemy does, and it is the one selected.

The rule should not be a flat ban on corpses, because canCastOnDead already expresses a spell's wish to work on the dead. I want the melee search to read that same flag through the same small predicate TargetOK uses. If a melee spell has the flag set, the example above still picks the corpse at distance 1, exactly as now.

The second gap sits in how the two branches of TargetOK are chained. Each runs when its flag is set, and each returns false on failure, so setting playerToEnemy and playerToPlayer together narrows the accepted targets instead of widening them. Take a living ally with isEnemy false and isPlayer true. The enemy branch runs first, raises "This spell cannot be cast on that target" and returns false, and the player branch that would have accepted the ally is never reached.

An enemy can lose out from the other direction. One with isEnemy true but both isPlayer and isNPC false passes the enemy branch and is then refused by the player branch. If the kind question becomes a single test that succeeds when any flagged kind matches, the ally and this enemy are both accepted, and only a target that matches neither gets the alert.

I considered keeping the branches and only making the first fall through to the second when both flags are set. That would leave two null checks, two component lookups and two dead checks to keep in step, plus a special case between them. Once kind and life state are separate questions, the whole method becomes one sequence: does the spell care, is there a target, is it an inhabitant, is it the hero under the self rule, is it an allowed kind, is its life state acceptable.

For spells with only one of the flags that sequence has to give the same answers, and it does. Enemy-only goes missing target, missing Inhabitant, isEnemy, dead, in the order the enemy branch uses today. Player-only goes missing target, missing Inhabitant, self shortcut, isPlayer or isNPC, dead, which is the player branch's order. The alert strings are the same ones. One small console difference remains: the debug line for a missing target, which only the enemy branch writes today, also appears for player-only spells.

The self shortcut needs care. At present it lives inside the player branch, so playerToSelf has no effect unless playerToPlayer is also set, and it returns before the dead check. I keep both properties by testing the two flags together ahead of the kind test. Letting playerToSelf combine with playerToEnemy alone is tempting for symmetry, but it would start accepting the hero for attack spells that may set the flag for some other reason. With all three flags set, though, casting on oneself now works, whereas today the enemy branch refuses the hero first; that follows directly from accepting either kind.

A spell with neither playerToEnemy nor playerToPlayer still accepts anything, including no target, through an early return. That also covers a spell with only playerToSelf, which passes today because neither branch runs. The comment on the flags currently reads as if playerToSelf alone would switch the checks on, so I reword it while describing the either-kind rule.

For the melee search, I fold the two methods into one private routine that takes whether facing matters. The two bodies differ only in the IsFacing call, and adding the dead rule to both copies would double the places where it can drift. MeleeSelect and MeleeSelect360 stay as public void methods with no parameters, so DualThreat, which calls MeleeSelect() as a bare statement, is unaffected. The facing test still runs before the range test, and a strict less-than still means a tie keeps the earlier NPC.

When only corpses are near, the search now finds nothing, and the existing behaviour for that case applies: target and selection stay as they were. So a melee spell can be left with a null or older target where it used to get a corpse. That is the same situation as having no enemy nearby at all today, so individual melee spells probably deal with it already, but it is worth checking those that call the search and then use target directly.

The other thing to check is which existing spells set both playerToEnemy and playerToPlayer, since those will begin to accept allies on the client. Whether the server agrees with such a cast is its own decision; nothing about what is sent changes here. The comments on canCastOnDead, target and TargetOK also describe the old branches or the old selection, so they have to be updated with the code.

A test should pin the melee case with a near corpse and a farther living enemy, once with canCastOnDead false and once true, for both the facing and the all-round selection, plus a lone corpse that leaves target untouched. For TargetOK it should cover a spell with both flags against a living ally, a living enemy, a dead ally and a target that is neither kind, and then repeat enemy-only and player-only spells to show that their results and alerts hold.

@@ -88,8 +88,8 @@
     public bool ignoresGlobalCooldown;
     public bool canCastWhileDead;
     /// <summary>
-    /// Checked in both target branches of TargetOK, except the self-cast shortcut, which returns
-    /// before the dead-target check.
+    /// Read through LifeStateOK, both by TargetOK and by the melee auto-selection. The self-cast
+    /// shortcut in TargetOK returns before that check.
     /// </summary>
     public bool canCastOnDead;
     public bool isMagic = false;
@@ -109,8 +109,10 @@
     protected float weaponCooldownMultiplier = 1f; //defaults to 1 - more specific spells can just set the multiplier where needed
 
     /// <summary>
-    /// Target flags read by TargetOK; when none of them, meleeSelects or aoeWithoutTarget is set,
-    /// TargetOK accepts any target, including none.
+    /// Target flags read by TargetOK. playerToEnemy and playerToPlayer each allow one kind of
+    /// target, and a spell with both set accepts either kind. playerToSelf only has an effect
+    /// together with playerToPlayer, where it lets the hero through even when dead. When neither
+    /// playerToEnemy nor playerToPlayer is set, TargetOK accepts any target, including none.
     /// </summary>
     public bool playerToSelf;
     public bool playerToPlayer;
@@ -136,7 +138,7 @@
     public GameObject source;
     /// <summary>
     /// Read by TargetOK and SendTargetedCastToServer, and overwritten by MeleeSelect and
-    /// MeleeSelect360 when they find an enemy.
+    /// MeleeSelect360 when they find an enemy whose life state suits this spell.
     /// </summary>
     public GameObject target;
     public Vector3 castAtCoords;
@@ -337,9 +339,35 @@
     }
 
     /// <summary>
+    /// True when the candidate matches at least one kind this spell is flagged for: an enemy for
+    /// playerToEnemy, a player or NPC for playerToPlayer.
+    /// </summary>
+    private bool TargetKindOK(Inhabitant candidate)
+    {
+        if (playerToEnemy == true && candidate.isEnemy == true)
+        {
+            return true;
+        }
+        if (playerToPlayer == true && (candidate.isPlayer == true || candidate.isNPC == true))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dead candidates are only acceptable to spells with canCastOnDead set; living ones always
+    /// are.
+    /// </summary>
+    private bool LifeStateOK(Inhabitant candidate)
+    {
+        return canCastOnDead == true || candidate.alive == true;
+    }
+
+    /// <summary>
     /// meleeSelects and aoeWithoutTarget bypass every target rule, since those spells pick their
-    /// own target or need none. Otherwise the enemy and player branches each run when their flag is
-    /// set, so a spell with both flags has to pass both.
+    /// own target or need none. Otherwise the target has to be of any one kind the spell is flagged
+    /// for, and then has to pass the dead-target check.
     /// </summary>
     public bool TargetOK()
     {
@@ -351,58 +379,37 @@
         {
             return true;
         }
-        if (playerToEnemy == true)
-        {
-            if (target == null)
-            {
-                UI.current.Alert("You must select a target");
-                Debug.Log("Spell->TargetOK: You must select a target");
-                return false;
-            }
-            // A target without an Inhabitant returns false with only a log line and no UI alert.
-            if (target.GetComponent<Inhabitant>() == null)
-            {
-                Debug.Log("Spell.TargetOK: Unable to get Inhabitant script from GameObject, returning false");
-                return false;
-            }
-            else if (target.GetComponent<Inhabitant>().isEnemy == false)
-            {
-                UI.current.Alert("This spell cannot be cast on that target");
-                return false;
-            }
-            if (canCastOnDead == false && target.GetComponent<Inhabitant>().alive == false)
-            {
-                UI.current.Alert("You cannot cast this spell on dead targets.");
-                return false;
-            }
-        }
-        if (playerToPlayer == true)
-        {
-            if (target == null)
-            {
-                UI.current.Alert("You must select a target");
-                return false;
-            }
-            var targetInhabitant = target.GetComponent<Inhabitant>();
-            if (targetInhabitant == null)
-            {
-                Debug.Log("Spell.TargetOK: Unable to get Inhabitant script from GameObject, returning false");
-                return false;
-            }
-            else if (playerToSelf == true && targetInhabitant.isHero == true)
-            {
-                return true;
-            }
-            else if ((targetInhabitant.isPlayer == false && targetInhabitant.isNPC == false))
-            {
-                UI.current.Alert("This spell cannot be cast on that target");
-                return false;
-            }
-            if (canCastOnDead == false && targetInhabitant.alive == false)
-            {
-                UI.current.Alert("You cannot cast this spell on dead targets.");
-                return false;
-            }
+        if (playerToEnemy == false && playerToPlayer == false)
+        {
+            return true;
+        }
+        if (target == null)
+        {
+            UI.current.Alert("You must select a target");
+            Debug.Log("Spell->TargetOK: You must select a target");
+            return false;
+        }
+        var targetInhabitant = target.GetComponent<Inhabitant>();
+        // A target without an Inhabitant returns false with only a log line and no UI alert.
+        if (targetInhabitant == null)
+        {
+            Debug.Log("Spell.TargetOK: Unable to get Inhabitant script from GameObject, returning false");
+            return false;
+        }
+        // Self-casts skip both the kind check and the dead-target check.
+        if (playerToSelf == true && playerToPlayer == true && targetInhabitant.isHero == true)
+        {
+            return true;
+        }
+        if (TargetKindOK(targetInhabitant) == false)
+        {
+            UI.current.Alert("This spell cannot be cast on that target");
+            return false;
+        }
+        if (LifeStateOK(targetInhabitant) == false)
+        {
+            UI.current.Alert("You cannot cast this spell on dead targets.");
+            return false;
         }
         return true;
     }
@@ -571,72 +578,58 @@
     }
 
     /// <summary>
-    /// Picks the nearest enemy NPC that the hero faces and has in range, then makes it both the
-    /// hero's selection and this spell's target. If nothing qualifies, target and selection stay as
-    /// they were.
+    /// Selects the nearest enemy NPC that the hero faces and has in range; see SelectClosestEnemy
+    /// for the shared rules.
     /// </summary>
     public void MeleeSelect()
+    {
+        SelectClosestEnemy(true);
+    }
+
+    /// <summary>
+    /// Same nearest-enemy search as MeleeSelect but without the facing test, so enemies behind the
+    /// hero also count.
+    /// </summary>
+    public void MeleeSelect360()
+    {
+        SelectClosestEnemy(false);
+    }
+
+    /// <summary>
+    /// Picks the nearest enemy NPC in range, then makes it both the hero's selection and this
+    /// spell's target. Dead enemies are skipped unless canCastOnDead is set, and enemies the hero
+    /// does not face are skipped when mustFace is true. If nothing qualifies, target and selection
+    /// stay as they were.
+    /// </summary>
+    private void SelectClosestEnemy(bool mustFace)
     {
         bool first = true;
         float closestDist = 0;
         GameObject closestEnemy = null;
         foreach(GameObject npc in ActiveNPCs.current.GetNPCsListCopy())
         {
-            if (Hero.current.IsFacing(npc, false) && InRange(npc, false))
+            if (mustFace == true && Hero.current.IsFacing(npc, false) == false)
             {
-                // first stays true until an enemy is seen, so non-enemies never seed closestDist;
-                // later enemies replace the pick only when strictly closer, so ties keep the
-                // earlier one.
-                if (first == true && npc.GetComponent<Inhabitant>().isEnemy == true)
-                {
-                    closestEnemy = npc;
-                    closestDist = Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                                  npc.GetComponent<Inhabitant>());
-                    first = false;
-                }
-                else if (npc.GetComponent<Inhabitant>().isEnemy == true && Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                             npc.GetComponent<Inhabitant>()) < closestDist)
-                {
-                    closestEnemy = npc;
-                    closestDist = Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                                  npc.GetComponent<Inhabitant>());
-                }
+                continue;
             }
-        }
-        if (closestEnemy != null)
-        {
-            Hero.current.selectedGameObject = closestEnemy;
-            target = closestEnemy;
-            Hero.current.selectedGameObject.GetComponent<Inhabitant>().Select();
-        }
-    }
-     /// <summary>
-     /// Same nearest-enemy search as MeleeSelect but without the facing test, so enemies behind the
-     /// hero also count.
-     /// </summary>
-     public void MeleeSelect360()
-    {
-        bool first = true;
-        float closestDist = 0;
-        GameObject closestEnemy = null;
-        foreach(GameObject npc in ActiveNPCs.current.GetNPCsListCopy())
-        {
-            if (InRange(npc, false))
+            if (InRange(npc, false) == false)
             {
-                if (first == true && npc.GetComponent<Inhabitant>().isEnemy == true)
-                {
-                    closestEnemy = npc;
-                    closestDist = Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                                  npc.GetComponent<Inhabitant>());
-                    first = false;
-                }
-                else if (npc.GetComponent<Inhabitant>().isEnemy == true && Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                             npc.GetComponent<Inhabitant>()) < closestDist)
-                {
-                    closestEnemy = npc;
-                    closestDist = Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(),
-                                                  npc.GetComponent<Inhabitant>());
-                }
+                continue;
+            }
+            var candidate = npc.GetComponent<Inhabitant>();
+            if (candidate.isEnemy == false || LifeStateOK(candidate) == false)
+            {
+                continue;
+            }
+            // first stays true until an acceptable enemy is seen, so skipped NPCs never seed
+            // closestDist; later enemies replace the pick only when strictly closer, so ties keep
+            // the earlier one.
+            float candidateDist = Distance.GetPrecise(Hero.current.GetComponent<Inhabitant>(), candidate);
+            if (first == true || candidateDist < closestDist)
+            {
+                closestEnemy = npc;
+                closestDist = candidateDist;
+                first = false;
             }
         }
         if (closestEnemy != null)
